When the element passed to ShowPopup is larger than the host area, the popup panel simply grows past the edges. Tall content pushes the Close button below the bottom of the host and wide content pushes it off to the right, so the user can neither see everything nor dismiss the popup.

The panel should never outgrow the host. The caption row and the Close button should stay on screen, and oversized content should be scrollable, starting from its beginning on each ShowPopup. Popups that fit today should keep their size and position.

The popup is one grid whose size is set to the host's actual size. The middle column and the content row are Auto, and star rows and columns on the outside share whatever is left over. This centres a small panel well, but it has no answer for content that is larger than the host.

The cause is the Auto sizing. An Auto row or column gives its child as much room as it asks for, without regard to the grid's own size. Once the fixed and Auto tracks together need more than the host offers, the star tracks fall to zero and the rest runs past the right or bottom edge. The Close button suffers most, because it sits in the row under the content and is right-aligned in the content's column.

Take a host of 800 by 600 and content of 400 by 800. Today the top star row is 0, the caption takes 0 to 30, the content takes 30 to 830, and the button row starts at 830, which is 230 pixels below the visible area. Content of 1000 by 200 fails sideways. The inner column starts at 10 and ends at 1010, so the button, 75 wide with a margin of 5, spans 930 to 1005 in a host that ends at 800.

The first idea the code suggests is to keep the grid and put a maximum height and width on the content, recomputed in HostResized. The width is easy, since the gutters are fixed at 10 each. The height is not, because the button row is Auto: its height depends on how the button renders and on whether it is collapsed. I would have to measure the button and repeat the sum whenever its visibility changes. That is arithmetic the layout system already does.

So I let the layout do it by separating the two jobs the grid has now. The backdrop becomes a plain grid with one cell that fills the host. The panel becomes its own grid, centred in that cell, with a 10 pixel gutter, a star column and another gutter, and with a 30 pixel caption row, a star content row and an Auto button row.

The combination of centring and star tracks is what matters. A centred grid is arranged at the size it desires, and a star track asks only for what its child wants, within the space that remains after the other tracks. Small content therefore gives a small panel, and large content gives a panel that stops at the host's size. This only works because the backdrop has an explicit width and height. Measured against infinite space, the star tracks would behave like Auto and nothing would be capped.

Capping alone would just cut the content off, so it goes into a ScrollViewer with both scroll bars on Auto. ScrollViewer comes from the same namespace as ContentControl, so no new import is needed. The existing ContentControl stays and becomes the child of the scroller, which means showing an element is still an assignment to its Content. With scrolling allowed in both directions the element is still measured without a limit, as it is in the Auto tracks now, so text that does not wrap today does not start to wrap.

With the new layout the 400 by 800 example fills the host height of 600. If the button renders 22 high, its row takes 32 with margins, the caption takes 30, and the content gets a viewport of 538 with a vertical bar. The 1000 by 200 example gets an inner column of 780, and the button spans 710 to 785, inside the host.

A popup that fits must not move. Content of 300 by 200 with the same 32 pixel button row makes a panel of 320 by 262. Today the star tracks leave 240 on each side and 169 above and below. Centring gives the same 240 and 169. I deliberately leave out any extra margin around the panel, since that would make content that only just fits start to scroll.

The scroller must not be noticeable when it is not needed. Its stock style probably brings a border and some padding, either of which would enlarge every popup, so I set both to zero. I also take it out of the tab order, so that tabbing goes through the caller's controls and on to the Close button as before. The price is that content with nothing focusable in it cannot be scrolled from the keyboard alone. I accept that rather than add a tab stop to every popup.

Because the controls are built once and reused, the scroller would carry its offset from one popup to the next. A user who had scrolled down a long form would then find the next one opening halfway down. ShowPopup therefore sends both offsets back to zero right after it assigns the content. This also applies when the content is swapped while the popup is open, and when the same element is shown again, which is the behaviour I want.

A caption can also be wider than the host. Today it stretches the inner column and takes the Close button with it. In the star column it is limited to the panel's width, and since it is left-aligned it loses its end rather than its beginning. Wrapping would not help in a row fixed at 30 pixels, so I leave it cut. A caption that is wider than the content but fits the host still widens the panel as it does now.

Resizing needs no new code. HostResized already sets the backdrop's size, and the panel's limit follows from that, so the bars should come and go as the host changes. The comment there speaks of star rows and columns around the panel, which stops being true, so it has to be reworded. The row and column numbers also shift, because the outer star tracks go away. I name them with constants, so that placement and definitions cannot drift apart unnoticed, and I move the panel's construction into its own method, since it is now a separate element from the backdrop.

Tests should pin down four things: small content keeps its present size and position, content too tall or too wide leaves the Close button inside the host, a second ShowPopup after scrolling starts at zero, and shrinking then enlarging the host makes the bars appear and disappear. It also still has to be checked in a running application that content which is only too tall does not get a horizontal bar as well, because the vertical bar takes some width. The collapsed button is worth one case too: its row keeps the minimum height of 10, so the content gains the rest.

@@ -1,8 +1,10 @@
 /*
  * Shows one popup, built lazily, that covers the whole host area with a backdrop and a rounded
- * panel holding a caption, caller-supplied content and an optional Close button. The first
- * ShowPopup builds the visual tree once and keeps its parts in fields; later calls only swap
- * caption, content and button visibility. A host Resized subscription keeps the backdrop sized to
+ * panel holding a caption, caller-supplied content and an optional Close button. The panel is as
+ * large as its content needs, up to the size of the host; beyond that the content scrolls while
+ * the caption and the button stay in view. The first ShowPopup builds the visual tree once and
+ * keeps its parts in fields; later calls only swap caption, content and button visibility and
+ * scroll back to the start. A host Resized subscription keeps the backdrop sized to
  * the host. HidePopup and ShowCloseButton marshal their work onto the dispatcher. The Close button
  * only raises the Close event, leaving hiding to its subscribers.
  */
@@ -17,8 +19,21 @@
 
     public sealed class PopupHolder
     {
+        // Cells of the panel grid. The inner column lies between two gutter columns.
+        private const int InnerColumn = 1;
+        private const int PanelColumns = 3;
+        private const int CaptionRow = 0;
+        private const int ContentRow = 1;
+        private const int ButtonRow = 2;
+        private const int PanelRows = 3;
+
+        private const double GutterWidth = 10;
+        private const double CaptionHeight = 30;
+        private const double MinButtonRowHeight = 10;
+
         private Popup pop = null;
         private FrameworkElement popBack = null;
+        private ScrollViewer scroller = null;
         private ContentControl content = null;
         private TextBlock caption = null;
         private Button btnClose = null;
@@ -37,8 +52,8 @@
                 return;
             }
 
-            // The backdrop grid takes the host's full actual size, so its star rows and columns
-            // have the whole area to split around the panel and keep it centred.
+            // The backdrop grid takes the host's full actual size. The panel is centred in it and
+            // measured against it, so this size is also the upper limit for the panel.
             this.popBack.Width = Application.Current.Host.Content.ActualWidth;
             this.popBack.Height = Application.Current.Host.Content.ActualHeight;
         }
@@ -50,7 +65,8 @@
 
         /// <summary>
         /// Touches UI elements directly, so it must run on the UI thread, unlike HidePopup and
-        /// ShowCloseButton.
+        /// ShowCloseButton. An element larger than the host can be scrolled, and every call starts
+        /// at its top left corner.
         /// </summary>
         public void ShowPopup(string caption, UIElement element, bool showCloseButton)
         {
@@ -64,6 +80,9 @@
 
             this.caption.Text = caption;
             this.content.Content = element;
+            // The scroller is reused, so it would otherwise keep the offset of the last popup.
+            this.scroller.ScrollToHorizontalOffset(0);
+            this.scroller.ScrollToVerticalOffset(0);
             this.pop.IsOpen = true;
 
         }
@@ -111,39 +130,14 @@
                 return;
             }
 
-            //If new controls need to be added here, be sure to change row and column defintions and use *'s as needed for positioing
-            Grid g = new Grid();
-            g.Background = new SolidColorBrush(Color.FromArgb(66, 66, 66, 99));
-            // Columns run star, 10 px, Auto, 10 px, star; the two equal star columns share the
-            // leftover width, keeping the Auto middle column centred.
-            g.ColumnDefinitions.Add(new ColumnDefinition());
-            g.ColumnDefinitions[0].Width=new GridLength(1, GridUnitType.Star);
-            g.ColumnDefinitions.Add(new ColumnDefinition());
-            g.ColumnDefinitions[1].Width = new GridLength(10, GridUnitType.Pixel);
-            g.ColumnDefinitions.Add(new ColumnDefinition());
-            g.ColumnDefinitions[2].Width = new GridLength(0, GridUnitType.Auto);
-            g.ColumnDefinitions.Add(new ColumnDefinition());
-            g.ColumnDefinitions[3].Width = new GridLength(10, GridUnitType.Pixel);
-            g.ColumnDefinitions.Add(new ColumnDefinition());
-            g.ColumnDefinitions[4].Width = new GridLength(1, GridUnitType.Star);
-            // Rows run star, 30 px caption row, Auto content row, Auto close-button row, star; the
-            // two star rows centre the panel vertically.
-            g.RowDefinitions.Add(new RowDefinition());
-            g.RowDefinitions[0].Height = new GridLength(1, GridUnitType.Star);
-            g.RowDefinitions.Add(new RowDefinition());
-            g.RowDefinitions[1].Height = new GridLength(30, GridUnitType.Pixel);
-            g.RowDefinitions.Add(new RowDefinition());
-            g.RowDefinitions[2].Height = new GridLength(0, GridUnitType.Auto);
-            g.RowDefinitions.Add(new RowDefinition());
-            g.RowDefinitions[3].Height = new GridLength(0, GridUnitType.Auto);
-            g.RowDefinitions[3].MinHeight = 10; //Min size to ensure close button has enough visible space accross all browsers
-            g.RowDefinitions.Add(new RowDefinition());
-            g.RowDefinitions[4].Height = new GridLength(1, GridUnitType.Star);
+            // The backdrop has a single cell as large as the host; the panel centres itself in it.
+            Grid backdrop = new Grid();
+            backdrop.Background = new SolidColorBrush(Color.FromArgb(66, 66, 66, 99));
 
             
             pop = new Popup();
-            this.popBack = g;
-            pop.Child = g;
+            this.popBack = backdrop;
+            pop.Child = backdrop;
 
             UIElement rootElement = Application.Current.RootVisual;
             // The popup joins the root's panel: the RootPanel of an ISilverContext root, or the
@@ -161,6 +155,35 @@
                 // with the host's corner; a root margin of 20,10 gives an offset of -20,-10.
                 pop.RenderTransform = new TranslateTransform() { X = -rootE.Margin.Left, Y = -rootE.Margin.Top };
             }
+
+            backdrop.Children.Add(BuildPanel());
+
+            // Sizes the backdrop now, since no Resized event may arrive before the first show.
+            this.HostResized(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Builds the rounded panel and fills the fields that hold its parts. Being centred, the
+        /// panel is only as large as its parts ask for, and never larger than the backdrop.
+        /// </summary>
+        private Grid BuildPanel()
+        {
+            //If new controls need to be added here, be sure to change row and column definitions and the constants that name them
+            Grid panel = new Grid();
+            panel.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+            panel.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+
+            // Columns run gutter, star, gutter. The star column takes the width its children want
+            // but is held to what the host leaves; an Auto column would grow past the host.
+            panel.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(GutterWidth, GridUnitType.Pixel) });
+            panel.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            panel.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(GutterWidth, GridUnitType.Pixel) });
+            // Rows run caption, content, close button. Only the content row is a star row, so it
+            // alone gives way when the host is too low.
+            panel.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(CaptionHeight, GridUnitType.Pixel) });
+            panel.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+            panel.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(0, GridUnitType.Auto) });
+            panel.RowDefinitions[ButtonRow].MinHeight = MinButtonRowHeight; //Min size to ensure close button has enough visible space accross all browsers
 
             // add rectangle for overall popup
             Rectangle r = new Rectangle();
@@ -171,17 +194,27 @@
             r.Fill = new SolidColorBrush(Color.FromArgb(200, 238, 197, 145));
             r.Stroke = new SolidColorBrush(Colors.Brown);
             // Added first so it is drawn beneath the content, button and caption. Its span covers
-            // columns 1 to 3 and rows 1 to 3, gutters included, forming the rounded panel.
-            g.Children.Add(r);
-            Grid.SetColumn(r, 1);
-            Grid.SetColumnSpan(r, 3);
-            Grid.SetRow(r, 1);
-            Grid.SetRowSpan(r, 3);
+            // every column and row of the panel, gutters included.
+            panel.Children.Add(r);
+            Grid.SetColumn(r, 0);
+            Grid.SetColumnSpan(r, PanelColumns);
+            Grid.SetRow(r, 0);
+            Grid.SetRowSpan(r, PanelRows);
 
             this.content = new ContentControl();
-            g.Children.Add(this.content);
-            Grid.SetColumn(this.content, 2);
-            Grid.SetRow(this.content, 2);
+
+            this.scroller = new ScrollViewer();
+            this.scroller.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
+            this.scroller.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            // No frame, padding or tab stop of its own, so content that fits looks and tabs as if
+            // the scroller were not there.
+            this.scroller.BorderThickness = new Thickness(0);
+            this.scroller.Padding = new Thickness(0);
+            this.scroller.IsTabStop = false;
+            this.scroller.Content = this.content;
+            panel.Children.Add(this.scroller);
+            Grid.SetColumn(this.scroller, InnerColumn);
+            Grid.SetRow(this.scroller, ContentRow);
 
             this.btnClose = new Button();
             this.btnClose.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
@@ -190,12 +223,12 @@
             this.btnClose.Content = "Close";
             this.btnClose.Width = 75;
             this.btnClose.Click += OnClosePopButtonClick;
-            g.Children.Add(this.btnClose);
-
-            Grid.SetColumn(this.btnClose, 2);
-            // Placed in the row with the 10-pixel minimum height, right-aligned beneath the
-            // content.
-            Grid.SetRow(this.btnClose, 3);
+            panel.Children.Add(this.btnClose);
+
+            Grid.SetColumn(this.btnClose, InnerColumn);
+            // Placed in the row with the minimum height, right-aligned beneath the scroller, so it
+            // does not scroll away with the content.
+            Grid.SetRow(this.btnClose, ButtonRow);
 
             this.caption = new TextBlock();
             this.caption.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
@@ -203,12 +236,12 @@
             this.caption.FontWeight = System.Windows.FontWeights.Bold;
             this.caption.FontSize *= 1.1;
             this.caption.Foreground = new SolidColorBrush(Color.FromArgb(255, 92, 51, 23));
-            g.Children.Add(this.caption);
-            Grid.SetColumn(this.caption, 2);
-            Grid.SetRow(this.caption, 1);
-
-            // Sizes the backdrop now, since no Resized event may arrive before the first show.
-            this.HostResized(this, EventArgs.Empty);
+            // Left-aligned, so a caption wider than the host loses its end and not its start.
+            panel.Children.Add(this.caption);
+            Grid.SetColumn(this.caption, InnerColumn);
+            Grid.SetRow(this.caption, CaptionRow);
+
+            return panel;
         }
 
         private void OnClosePopButtonClick(object sender, RoutedEventArgs e)
